SF walkers and walking passengers are set up by two near-identical copies of the same spawning steps. Anyone adjusting lane depth, parenting or sorting has to change both or the two kinds of walker drift apart. Keep those shared steps in one place and drop the random roll that neither copy uses. Start positions, lane ranges, targets and SF marking must stay as they are.

SpawnSFHuman and the type 0 branch of SelectTargetBerth do the same job. Each picks a lane, instantiates human with y from ChooseLine and z at -5 plus that y, parents it under the spawner, gives its character_generator a value from SetSortingOrder, enables the generator and sets targetBerthID on ppl_ai. Only the inputs differ: SF walkers start at x -20, use lanes 4 to 8 and target -1, while passengers start at x -15, use lanes 0 to 8 and target the chosen berth. Both copies also roll a randomPosX that nothing in them reads afterwards.

The cause is that the set-up has no home of its own, so each caller spells it out. I want one private method, SpawnWalker, taking the start x, the lane and the target berth. It returns the ppl_ai, because the SF case has one more step, MarkAsSF, and would otherwise have to look the component up again. A boolean for SF inside the shared method would also work, but it would bring one caller's special case into code that both use. Counting stays outside for the same reason: sfCount belongs to SF walkers, and the berth's shadow tally belongs to passengers.

Order matters here. The sorting order has to be assigned before the generator is enabled, since enabling it probably starts code that reads the value. The target likewise has to be set before MarkAsSF runs. The shared method keeps both sequences. The lane is rolled once by the caller and passed in, so y, z and the sorting counter all refer to the same lane. Workers are probably created in a similar way, but they likely need extra set-up before the generator is enabled, so I leave them out of this.

Take an SF walker whose lane roll is 6. Today it appears at x -20, y ChooseLine(6) and z -5 + ChooseLine(6), draws one value from lane 6's counter, targets -1 and is marked. With the shared method the call receives -20, 6 and -1 and gives exactly that. A passenger with lane roll 0 and targetBerth 2 appears at x -15 on lane 0 with target 2 both before and after. Adding Vector3.zero to the position has no effect, so the shared method leaves it out.

The one difference underneath is that each spawn now takes one fewer value from Unity's random generator. The lane distribution is unaffected, but a run with a fixed seed would see a different sequence. The icon code calls SelectTargetBerth(1), which never enters the type 0 branch, so directing the bus is untouched. A test should pin the start x, the parent, the target, a single advance of the lane counter per spawn, and that only SF walkers get marked.

@@ -803,17 +803,24 @@
     /// </summary>
     public void SpawnSFHuman()
     {
-        float randomPosX = Random.Range(-1.4f, -2.2f);
-        int YPos = Random.Range(4, 9);
-        GameObject humSpawned = Instantiate(human, Vector3.zero + new Vector3(-20, ChooseLine(YPos), -5 + ChooseLine(YPos)), Quaternion.identity);
+        SpawnWalker(-20f, Random.Range(4, 9), -1).MarkAsSF();
+        sfCount++;
+    }
+
+    /// <summary>
+    /// Creates a walker under this spawner at posX on lane way, with its sorting order drawn from
+    /// that lane, and sends it to targetBerth. Counting the walker is left to the caller.
+    /// </summary>
+    ppl_ai SpawnWalker(float posX, int way, int targetBerth)
+    {
+        GameObject humSpawned = Instantiate(human, new Vector3(posX, ChooseLine(way), -5 + ChooseLine(way)), Quaternion.identity);
         humSpawned.transform.parent = transform;
         character_generator tmp = humSpawned.GetComponent<character_generator>();
-        tmp.humanSortingOrder = SetSortingOrder(YPos);
+        tmp.humanSortingOrder = SetSortingOrder(way);
         tmp.enabled = true;
         ppl_ai tmpControl = humSpawned.GetComponent<ppl_ai>();
-        tmpControl.targetBerthID = -1;
-        tmpControl.MarkAsSF();
-        sfCount++;
+        tmpControl.targetBerthID = targetBerth;
+        return tmpControl;
     }
 
     public void SFCountDown()
@@ -916,15 +923,7 @@
         {
             if (randomXSpawn > 0.05f && type == 0)
             {
-                float randomPosX = Random.Range(-1.4f, -2.2f);
-                int YPos = Random.Range(0, 9);
-                GameObject humSpawned = Instantiate(human, Vector3.zero + new Vector3(-15, ChooseLine(YPos), -5 + ChooseLine(YPos)), Quaternion.identity);
-                humSpawned.transform.parent = transform;
-                character_generator tmp = humSpawned.GetComponent<character_generator>();
-                tmp.humanSortingOrder = SetSortingOrder(YPos);
-                tmp.enabled = true;
-                ppl_ai tmpControl = humSpawned.GetComponent<ppl_ai>();
-                tmpControl.targetBerthID = targetBerth;
+                SpawnWalker(-15f, Random.Range(0, 9), targetBerth);
                 // The shadow tally is raised at spawn, before the person arrives, so later
                 // selections see the reservation. In an empty harbour each berth is chosen until
                 // it has 2 reserved.
